When a project refuses a change, the user is rarely told why. Refusing a note only says notes cannot be added, and refusing a newer data feature gives one sentence whether the program is too old or the folder is read-only. Callers that find a text not editable can explain only resources and transliterations. Users should be told the actual cause in each case, and callers should be able to obtain it too. An installed resource should never have its data version raised, even in a writable folder. Which texts count as editable must stay the same.

I start from what a user sees when a project says no. CanAddNotes computes one boolean from two different conditions, being a resource and having a folder that cannot be written, and then shows "Notes cannot be added to {0}." for both. Its own summary says it tells the user why not, and the message does not do that. Someone with a read-only folder could put it right if told; someone looking at a resource cannot, and both read the same sentence.

ProjectSupportsVersion has the same weakness with a different pair of causes. It joins "the required version is above what this program supports" and "the files are not writable" with an or, and answers either with "{0} cannot be changed to use this feature." The remedies are unrelated: a newer program in one case, folder permissions in the other. By the time the alert is shown, the code no longer knows which side of the condition was true.

IsEditableText is the third spot. It folds four conditions into one return: the Editable setting, being a resource, being made by transliteration, and being a notes type. Beside it stand WarnIfResource and WarnIfTransliteration, each of which explains exactly one of those four. A caller that wants to explain a false answer has to try both, and for a notes project or one whose setting is off it still ends up with nothing to say.

There is also an inconsistency about resources. CanAddNotes tests IsResourceProject before it looks at the file manager, while ProjectSupportsVersion asks only FileManager.IsWritable. Unless the file manager itself refuses resources, which I would have to check, a resource in a writable folder gets its MinParatextDataVersion raised and saved, although WarnIfResource declares that a resource cannot be changed. Both methods should ask the same question and get the same answer.

The common need is to know which condition stands in the way, so I give that an enum, ProjectChangeObstacle, and two properties that compute it. FolderChangeObstacle covers changes to files in the project folder, and TextChangeObstacle covers editing the text. They have to be separate, because today IsEditableText never looks at whether the folder is writable. Merging them would make a project in a read-only folder suddenly count as not editable, and that is a change of outcome I do not want.

I consider returning the reason as a string directly, with null for no reason. It would be shorter, but IsEditableText would then format and look up a localized message each time the answer is no, when it merely wants a yes or no. PTLiveControlCentre, for one, uses it as a plain term in a longer condition. An enum keeps the predicate cheap, and DescribeChangeObstacle does the wording only when somebody asks for it. It also lets a caller put the reason into its own display instead of an alert.

The order inside TextChangeObstacle matters even though the boolean does not depend on it. A resource may well also have its Editable setting off. Telling the user that the setting is off would send them to change something that does not help. So I test resource first, then transliteration, then notes, and the setting last, because it is the only one of the four a user can simply switch. The combined result is still exactly the conjunction that IsEditableText returns now.

For the folder I keep FileManager.IsWritable as the deciding test and refine only the explanation once it has said no. If Directory is null the project has not been saved and has no folder; if the path is set but does not exist, the folder is missing; otherwise it exists but cannot be written. Testing existence before IsWritable could refuse something that is accepted today, so the refinement comes strictly afterwards. Resources are still answered before the file manager is touched, as the short circuit in CanAddNotes does now.

Take a project named ABC whose folder exists but is read-only, and which is not a resource. CanAddNotes() presently shows "Notes cannot be added to ABC." and returns false. With the new code it shows that same sentence and, on the next line, "The folder of ABC cannot be written to:" followed by the path, and still returns false. CanAddNotes(false) shows nothing in either form. If ABC is a resource instead, the second line reads "ABC is a resource and cannot be changed."

For the version check, suppose ABC is at data version 5, the feature requires 7 and the program supports up to 6. At present the user gets "ABC cannot be changed to use this feature." and nothing else. The new text adds "The feature needs data version 7, and this program handles versions up to 6." I test the program's limit before the folder, because with both problems present, fixing the folder would achieve nothing. That limit stays out of the enum: it concerns the program and the requested number, while the enum describes the state of the project.

If the required version were 6 and ABC a resource in a folder that reports as writable, the present lines pass the condition, set the version to 6 and save. The new lines stop at FolderChangeObstacle and return false with the resource explanation. This is the one changed return value, and it is deliberate. A resource that already has a sufficient version still returns true at the first comparison, before any obstacle is considered, so reading such a resource is unaffected.

WarnIfResource and WarnIfTransliteration keep their meaning, their return values and their exact sentences. They only hand their condition to a shared helper that shows the description and reports whether there was an obstacle. I do not route WarnIfTransliteration through TextChangeObstacle, because a transliterated project installed as a resource would then be reported as a resource and the method would lose its specific meaning. WarnIfTextNotEditable is the new companion that covers all four causes in a single call, for callers that need no distinction.

In the messages with a reason I keep the existing sentence first and append the explanation on a new line. The existing localized strings therefore stay valid as keys. The new sentences will probably appear untranslated until the localization files catch up, which is acceptable since the familiar first sentence is still translated. Both parts are complete sentences, so no translator has to fit a fragment into another sentence's grammar.

Tests should pin down the equivalence first: for each combination of the setting, resource location, transliteration and notes type, IsEditableText must give what the old conjunction gives. Then they should check the priority, with a resource whose setting is off reporting Resource rather than NotMarkedEditable. For folders I want an unsaved project, a missing folder and a read-only one, each with its own description. Finally, a resource in a writable folder must be refused by ProjectSupportsVersion with its MinParatextDataVersion unchanged, while an ordinary writable project is still raised and saved.

@@ -7,6 +7,27 @@
 
 namespace Paratext.Data
 {
+	/// <summary>What stands in the way of changing a project (its text or the files in its folder).</summary>
+	public enum ProjectChangeObstacle
+	{
+		/// <summary>Nothing: the change can be made.</summary>
+		None,
+		/// <summary>The project is an installed resource.</summary>
+		Resource,
+		/// <summary>The text is generated from the base project by transliteration.</summary>
+		MadeByTransliteration,
+		/// <summary>The project holds notes, not a text to edit.</summary>
+		NotesProject,
+		/// <summary>The project's settings don't mark it as editable.</summary>
+		NotMarkedEditable,
+		/// <summary>The project is new and has no folder yet.</summary>
+		NotSavedYet,
+		/// <summary>The project's folder is no longer there.</summary>
+		FolderMissing,
+		/// <summary>The project's folder is there but can't be written to.</summary>
+		FolderNotWritable
+	}
+
 	/// <summary>
 	/// A project on disk: a folder named after the project holding its settings file ("Settings.xml"), its language
 	/// file and one USFM file per book, with other data files beside them.
@@ -142,6 +163,25 @@
 			}
 		}
 
+		/// <summary>
+		/// What stands in the way of changing files in the project folder (settings, notes ...). Whether the text may be
+		/// edited is another question: see TextChangeObstacle.
+		/// </summary>
+		public ProjectChangeObstacle FolderChangeObstacle
+		{
+			get
+			{
+				if (IsResourceProject)
+					return ProjectChangeObstacle.Resource;
+				if (FileManager.IsWritable)
+					return ProjectChangeObstacle.None;
+				// The file manager has refused; what follows only finds out why
+				if (Directory == null)
+					return ProjectChangeObstacle.NotSavedYet;
+				return System.IO.Directory.Exists(Directory) ? ProjectChangeObstacle.FolderNotWritable : ProjectChangeObstacle.FolderMissing;
+			}
+		}
+
 		/// <summary>True when the project is under version control for sending and receiving (has a repository).</summary>
 		public bool IsProjectShared
 		{
@@ -169,6 +209,12 @@
 			get { return Settings.TranslationInfo.Type == ProjectType.MarbleResource; }
 		}
 
+		/// <summary>True for a text generated from its base project by transliteration.</summary>
+		private bool IsMadeByTransliteration
+		{
+			get { return Settings.TranslationInfo.Type == ProjectType.TransliterationWithEncoder; }
+		}
+
 		/// <summary>True for a text in an original language (Hebrew, Greek ...).</summary>
 		public bool IsSourceLanguageText
 		{
@@ -190,6 +236,25 @@
 		public bool IsSecondaryText
 		{
 			get { return Settings.TranslationInfo.Type.IsNoteType() || Settings.IsStudyBibleAdditions; }
+		}
+
+		/// <summary>
+		/// What stands in the way of the user editing the project's text. When there are several obstacles, the one given is
+		/// the one the user can do least about (the editable setting, which can be switched, comes last).
+		/// Whether the folder can be written to is not considered: see FolderChangeObstacle.
+		/// </summary>
+		public ProjectChangeObstacle TextChangeObstacle
+		{
+			get
+			{
+				if (IsResourceProject)
+					return ProjectChangeObstacle.Resource;
+				if (IsMadeByTransliteration)
+					return ProjectChangeObstacle.MadeByTransliteration;
+				if (Settings.TranslationInfo.Type.IsNoteType())
+					return ProjectChangeObstacle.NotesProject;
+				return Settings.Editable ? ProjectChangeObstacle.None : ProjectChangeObstacle.NotMarkedEditable;
+			}
 		}
 
 		/// <summary>Sets the font of the project's language (and, with asDefault, of the project settings).</summary>
@@ -207,43 +272,53 @@
 			}
 		}
 
-		/// <summary>True when the user may edit the project's text (an editable project, not a resource, not generated).</summary>
+		/// <summary>True when the user may edit the project's text (an editable project, not a resource, not generated,
+		/// not a notes project). TextChangeObstacle gives the reason when it is false.</summary>
 		public bool IsEditableText()
 		{
-			return Settings.Editable && !IsResourceProject && Settings.TranslationInfo.Type != ProjectType.TransliterationWithEncoder &&
-				!Settings.TranslationInfo.Type.IsNoteType();
+			return TextChangeObstacle == ProjectChangeObstacle.None;
+		}
+
+		/// <summary>Tells the user why, and gives true, when the project's text may not be edited (see IsEditableText).</summary>
+		public bool WarnIfTextNotEditable()
+		{
+			return WarnOfObstacle(TextChangeObstacle);
 		}
 
 		/// <summary>Tells the user, and gives true, when the project is a resource (which can't be changed).</summary>
 		public bool WarnIfResource()
 		{
-			if (!IsResourceProject)
-				return false;
-			PtxUtils.Alert.Show(string.Format(NetLoc.Localizer.Str("{0} is a resource and cannot be changed."), Name));
-			return true;
+			return WarnOfObstacle(IsResourceProject ? ProjectChangeObstacle.Resource : ProjectChangeObstacle.None);
 		}
 
 		/// <summary>Tells the user, and gives true, when the project's text is generated from its base by transliteration.</summary>
 		public bool WarnIfTransliteration()
 		{
-			if (Settings.TranslationInfo.Type != ProjectType.TransliterationWithEncoder)
-				return false;
-			PtxUtils.Alert.Show(string.Format(NetLoc.Localizer.Str("{0} is made by transliterating {1}; make changes there."),
-				Name, Settings.TranslationInfo.BaseProjectName));
-			return true;
+			// Not by TextChangeObstacle, which gives another obstacle for a transliteration installed as a resource
+			return WarnOfObstacle(IsMadeByTransliteration ? ProjectChangeObstacle.MadeByTransliteration : ProjectChangeObstacle.None);
 		}
 
 		/// <summary>
 		/// Makes sure the project's data may use features of the given data version: raises the project's version when
-		/// the project can be written (telling the user when it can't), false when it can't be raised.
+		/// the project can be written. False when it can't be raised, after telling the user why: this program doesn't
+		/// handle the version, or the project is a resource, or its folder can't be written to.
 		/// </summary>
 		public bool ProjectSupportsVersion(System.Windows.Forms.IWin32Window owner, int minRequiredVersion)
 		{
 			if (Settings.MinParatextDataVersion >= minRequiredVersion)
 				return true;
-			if (minRequiredVersion > ParatextInfo.MaxSupportedParatextDataVersion || !FileManager.IsWritable)
-			{
-				PtxUtils.Alert.Show(string.Format(NetLoc.Localizer.Str("{0} cannot be changed to use this feature."), Name));
+			string refusal = string.Format(NetLoc.Localizer.Str("{0} cannot be changed to use this feature."), Name);
+			if (minRequiredVersion > ParatextInfo.MaxSupportedParatextDataVersion)
+			{
+				ShowRefusal(refusal, string.Format(
+					NetLoc.Localizer.Str("The feature needs data version {0}, and this program handles versions up to {1}."),
+					minRequiredVersion, ParatextInfo.MaxSupportedParatextDataVersion));
+				return false;
+			}
+			ProjectChangeObstacle obstacle = FolderChangeObstacle;
+			if (obstacle != ProjectChangeObstacle.None)
+			{
+				ShowRefusal(refusal, DescribeChangeObstacle(obstacle));
 				return false;
 			}
 			Settings.MinParatextDataVersion = minRequiredVersion;
@@ -283,14 +358,62 @@
 			get { return Settings.SidebarsTextName == "" ? null : ScrTextCollection.Find(Settings.SidebarsTextName); }
 		}
 
-		/// <summary>True when notes can be added to the project (its folder can be written to); tells the user why
-		/// not when showMessage is set.</summary>
+		/// <summary>True when notes can be added to the project (it is not a resource and its folder can be written to);
+		/// tells the user why not when showMessage is set.</summary>
 		public bool CanAddNotes(bool showMessage = true)
 		{
-			bool canAdd = !IsResourceProject && FileManager.IsWritable;
-			if (!canAdd && showMessage)
-				PtxUtils.Alert.Show(string.Format(NetLoc.Localizer.Str("Notes cannot be added to {0}."), Name));
-			return canAdd;
+			ProjectChangeObstacle obstacle = FolderChangeObstacle;
+			if (obstacle == ProjectChangeObstacle.None)
+				return true;
+			if (showMessage)
+			{
+				ShowRefusal(string.Format(NetLoc.Localizer.Str("Notes cannot be added to {0}."), Name),
+					DescribeChangeObstacle(obstacle));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A sentence for the user saying what stands in the way of changing this project (empty for no obstacle)
+		/// </summary>
+		/// <param name="obstacle">the obstacle, as given by TextChangeObstacle or FolderChangeObstacle</param>
+		public string DescribeChangeObstacle(ProjectChangeObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case ProjectChangeObstacle.Resource:
+					return string.Format(NetLoc.Localizer.Str("{0} is a resource and cannot be changed."), Name);
+				case ProjectChangeObstacle.MadeByTransliteration:
+					return string.Format(NetLoc.Localizer.Str("{0} is made by transliterating {1}; make changes there."),
+						Name, Settings.TranslationInfo.BaseProjectName);
+				case ProjectChangeObstacle.NotesProject:
+					return string.Format(NetLoc.Localizer.Str("{0} is a notes project, and its text cannot be edited."), Name);
+				case ProjectChangeObstacle.NotMarkedEditable:
+					return string.Format(NetLoc.Localizer.Str("{0} is not marked as editable in its project settings."), Name);
+				case ProjectChangeObstacle.NotSavedYet:
+					return string.Format(NetLoc.Localizer.Str("{0} has not been saved yet and has no folder."), Name);
+				case ProjectChangeObstacle.FolderMissing:
+					return string.Format(NetLoc.Localizer.Str("The folder of {0} cannot be found: {1}"), Name, Directory);
+				case ProjectChangeObstacle.FolderNotWritable:
+					return string.Format(NetLoc.Localizer.Str("The folder of {0} cannot be written to: {1}"), Name, Directory);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>Tells the user about an obstacle and gives true; gives false when there is none.</summary>
+		private bool WarnOfObstacle(ProjectChangeObstacle obstacle)
+		{
+			if (obstacle == ProjectChangeObstacle.None)
+				return false;
+			PtxUtils.Alert.Show(DescribeChangeObstacle(obstacle));
+			return true;
+		}
+
+		/// <summary>Tells the user what can't be done and, on a line of its own, why.</summary>
+		private static void ShowRefusal(string refusal, string reason)
+		{
+			PtxUtils.Alert.Show(refusal + Environment.NewLine + reason);
 		}
 		#endregion
 
